When a simulation test waits in vain, it fails with nothing more than a false condition. For waits that hang on several things at once or on an amount (the office and its phone meter, residents arriving, restaurant customers, trash in the bin and dumpster), that does not say which part was missing, how far it got, or whether the game clock moved at all. Such a failure should give the game time at the start and end of the wait and the state it was waiting on. What each test demands and how long it waits must stay the same, and the failure text should itself be tested.

RunUntil steps the clock one frame at a time, at most maxhours times sixty frames, and hands back done() at the end. The tests wrap it in Assert.True, so a wait that runs out reaches the assertion as a bare false. With the default of 48 that is up to 2880 frames of simulation reduced to one bit. The line number says which wait failed, but nothing says what the simulation looked like when it gave up.

That hurts most where the condition has several parts. The office wait needs the office built, exactly one closet-phonemeter-l1, and that meter built. If the meter is never placed, the result is false; if it is placed twice, false; if it is placed but never finished, false again. These probably have quite different causes, and finding out which one happened means going in with a debugger or temporary output and running the whole wait again.

The clock is the other unknown. The comment on RunUntil counts a frame as a game minute, but the loop counts frames and never looks at the clock. Should something hold the clock still, an open dialog perhaps, the loop would still use up its frames and return false. Giving the day and hour at both ends of the wait separates a simulation that ran and did not get there from one that did not run.

I leave RunUntil as it is and put a second helper, WaitFor, on top of it. It takes the same condition and limit plus a function that describes what is seen, and makes the assertion itself. Making RunUntil throw is the obvious alternative, but then its bool result could only ever be true and every Assert.True around it would be for show. The description is a function and not a string because a string would be put together before the first frame and would report the state at the start. No frame runs between the last done() and the description, so both speak of the same moment. The description is also built when the wait succeeds; it only reads values, so that costs next to nothing.

Take the restaurant. If nobody comes, today.customers and yesterday.customers are both 0, and the present assertion says only that it expected true and got false. With WaitFor the failure carries the start and end times, then "customers today 0, yesterday 0". Both counters are read through restaurant.data.service at the end of the wait, without holding on to today, since that record may well be replaced when the day turns. For the trash, a bin still holding its 6 after the 12 hours gives "bin holds 6, dumpster holds 0", provided the dumpster started empty. That points at a janitor who never came, whereas a bin at 0 beside a dumpster short of 6 is still caught by the Assert.Equal that follows.

The office wait needs some care, because the meter may not exist when the description is made. BuildState therefore handles a null from First and says "none enabled", and it puts the count in front so that a second meter shows up too. The condition itself keeps its order, with the count checked before the meter is looked up.

I do not convert every wait. home.components.residence.HasResidents, space.data.placement.isbuilt and the elevator's IsBroken are single yes-or-no answers, so a description would only repeat the condition. The waits I convert keep their conditions and limits: 48 by default, 12 for the bin and 36 for the dumpster. Place is also called from the report data model tests, and nothing here touches it.

The failure text is worth a test of its own, since it is only read when something else is broken and could go wrong unnoticed. A condition that is never true, with a limit of one hour, must fail with an xUnit exception whose message holds the start time, the end time and the state as it is at the end. I have the description count how often the condition was asked, so a description taken too early would show 0. I do not assert that the clock advances by exactly an hour, because that belongs to the clock and would have to be checked separately.

@@ -22,6 +22,23 @@
         static bool RunUntil(System.Func<bool> done, int maxhours = 48) {
             for (int i = 0; i < maxhours * 60 && !done(); i++) TestGame.Frames(1, 1f);
             return done();
+        }
+
+        static string GameTime => $"day {G.ctx.clock.elapsedCalDays} hour {Hour:0.00}";
+
+        /// Waits as RunUntil does; a wait in vain fails with the game time at its start and end and
+        /// with what is seen of the simulation at the end.
+        static void WaitFor(System.Func<bool> done, System.Func<string> seen, int maxhours = 48) {
+            string start = GameTime;
+            Assert.True(RunUntil(done, maxhours),
+                $"Not reached in {maxhours} hours of frames, from {start} to {GameTime}; seen: {seen()}");
+        }
+
+        /// How many there are of a template, and whether the first is built.
+        static string BuildState(string template) {
+            var e = First(template);
+            return TestGame.Count(template) + " " + template
+                + (e == null ? " (none enabled)" : e.data.placement.isbuilt ? " (built)" : " (not built)");
         }
 
         static Entity First(string template) {
@@ -66,7 +83,8 @@
                 Program.Run("click \"Canvas/Move In Dialog(Clone)/Scroll View/Contents/Move In Entry(Clone)[1]\"");
                 var office = First("office-small");
                 Assert.Equal(0, TestGame.Count("space-office"));
-                Assert.True(RunUntil(() => office.data.placement.isbuilt && TestGame.Count("closet-phonemeter-l1") == 1 && First("closet-phonemeter-l1").data.placement.isbuilt));
+                WaitFor(() => office.data.placement.isbuilt && TestGame.Count("closet-phonemeter-l1") == 1 && First("closet-phonemeter-l1").data.placement.isbuilt,
+                    () => BuildState("office-small") + ", " + BuildState("closet-phonemeter-l1"));
 
                 // The next working day, in the afternoon, both clerks are at their desks.
                 Assert.True(RunUntil(() => G.ctx.clock.elapsedCalDays > 1 && Hour > 15));
@@ -100,14 +118,16 @@
                 }
 
                 Assert.True(RunUntil(() => home.components.residence.HasResidents));
-                Assert.True(RunUntil(() => TestGame.Count("peep-resident") == home.data.residence.residents.peeps.Count));
+                WaitFor(() => TestGame.Count("peep-resident") == home.data.residence.residents.peeps.Count,
+                    () => TestGame.Count("peep-resident") + " residents about, " + home.data.residence.residents.peeps.Count + " belong to the home");
                 // At night the residents are asleep at home.
                 Assert.True(RunUntil(() => Hour > 2 && Hour < 5));
                 Assert.All(G.ctx.entityman.GetCachedEntitiesByTemplateUnsafe("peep-resident"),
                     r => Assert.Equal(home.id, G.ctx.board.grid.FindGridCellOrNull(r).unitId));
 
                 // Lunch brings visitors from the bus stop, who pay and leave.
-                Assert.True(RunUntil(() => restaurant.data.service.today.customers > 0 || restaurant.data.service.yesterday.customers > 0));
+                WaitFor(() => restaurant.data.service.today.customers > 0 || restaurant.data.service.yesterday.customers > 0,
+                    () => $"customers today {restaurant.data.service.today.customers}, yesterday {restaurant.data.service.yesterday.customers}");
                 Assert.True(restaurant.data.service.today.revs + restaurant.data.service.yesterday.revs > 0);
 
                 // Showing a resident's last thought leaves its log in the order the thoughts came,
@@ -159,10 +179,27 @@
                 Assert.True(RunUntil(() => !elevator.components.path.IsBroken, 12));
                 // The janitor empties a half full bin into the dumpster, and a half full dumpster
                 // is emptied at its hour of the day.
-                Assert.True(RunUntil(() => bin.data.collector.stored == 0, 12));
+                System.Func<string> trash = () => $"bin holds {bin.data.collector.stored}, dumpster holds {dumpster.data.collector.stored}";
+                WaitFor(() => bin.data.collector.stored == 0, trash, 12);
                 Assert.Equal(6, dumpster.data.collector.stored);
                 Assert.True(dumpster.components.collector.TryConsumeTrash(global::Game.Session.Entities.Config.TrashType.Trash, 20));
-                Assert.True(RunUntil(() => dumpster.data.collector.stored == 0, 36));
+                WaitFor(() => dumpster.data.collector.stored == 0, trash, 36);
+            } finally {
+                TestSession.End();
+            }
+        }
+
+        [Fact]
+        public void AWaitInVainTellsItsGameTimeAndWhatWasSeenAtItsEnd() {
+            TestSession.Start();
+            try {
+                int asked = 0;
+                string start = GameTime;
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => WaitFor(() => { asked++; return false; }, () => $"asked {asked} times", 1));
+                Assert.True(asked > 0);
+                Assert.Contains($"from {start} to {GameTime}", failure.Message);
+                Assert.Contains($"asked {asked} times", failure.Message);
             } finally {
                 TestSession.End();
             }
